A connection obtained from CreateConnection stays tracked until the whole Framework is disposed. A framework that lives long therefore collects every connection it has ever handed out, and a caller that destroys its own leaves a dead entry behind that is destroyed again at the end. Callers should be able to give a single connection back as soon as they are done with it, and to run one piece of work on a connection that is given back even if the work fails. The shared UIConnection must not be closed this way, and existing callers must see no difference.

CreateConnection clones the real connection behind the Mandant's main device, puts the clone into _additionalConnections and returns it. The only place that takes anything out of that list is the loop in Dispose, which destroys the head entry and removes it until nothing is left. Between those two points the list can only grow.

That is fine for a login that lives for one short task. It is awkward for a framework that stays up for a long time, and the program has a service project that constructs Framework objects itself, where long lifetimes are probable. If such a host asks for a connection per job, three jobs leave three entries and three hundred jobs leave three hundred, each one kept until the framework goes away.

A caller can try to help itself today by destroying the connection it received. The list does not learn of that. The entry remains, the object stays referenced, and Dispose later calls Destroy on it a second time. So the missing piece is not the ability to close a connection but a way to tell the owner that it is finished with.

The obvious answer is a method that is the counterpart of CreateConnection. ReleaseConnection takes the connection, removes it from the list and destroys it with the same Destroy call that Dispose uses. It returns a Boolean, so a caller can tell whether anything happened. A foreign connection, one already released, or null gives false and is left untouched, because the framework should only destroy what it handed out and still owns.

I considered weak references in the list, or sweeping out closed entries on each CreateConnection call. Weak references would weaken the one promise the list makes today, that Dispose destroys everything still open. Sweeping would have to guess from a connection's state whether its owner is done, and a connection that is closed between two uses would be lost to its caller. An explicit release involves no guessing.

The UI connection needs its own rule. It comes from CreateConnection too and sits in the same list, but it is created once and then reused, and several providers read it directly through the UIConnection property. If one of them could release it, the others would be left with a destroyed object. ReleaseConnection therefore compares by reference with _mainUIConnection and refuses it with false. I prefer that to resetting the field so that a fresh one appears on next access, since someone may be in the middle of a query on the old one.

A bare release still depends on each caller writing its own try and finally. For the common case, one query or one batch on a private connection, I add UseConnection. It creates a connection, hands it to a delegate, returns the delegate's result and releases in a finally block. If CreateConnection yields null, it throws an InvalidOperationException with a German text, in keeping with the messages this class already throws, rather than passing null into the delegate. CreateConnection itself goes on returning null in that case.

Being able to remove entries changes how the list is used. So far it is filled and then drained once at the end. With releases, a worker can remove an entry while another thread adds one, and List does not support that. I introduce a small lock object that covers the list and nothing else. The cloning stays outside the lock, and so does the Destroy call in ReleaseConnection, so a slow close does not hold up other callers. I make no claim that the Mandant or its device can be used from several threads; that has to be judged separately.

In Dispose I put the existing loop inside the lock and leave its logic as it is. Swapping the list out first and destroying outside the lock would be tidier, but if a Destroy call throws today, the remaining entries are still in the field, and I want to keep that. The check with Any before the loop also gains weight: a list whose entries have all been released is empty but not null, and First on it would throw.

Take a framework that hands out a, b and c. Under the present lines the list holds all three until Dispose, which destroys a, then b, then c, even if the caller has already closed b. Under the new lines, releasing b returns true and leaves a and c in the list, a second release of b returns false, and Dispose destroys a and then c. If nobody releases anything, the order is a, b, c as before.

Now take a delegate that throws halfway through its work. With CreateConnection alone and no finally, the connection stays in the list until the end. With UseConnection, the finally block releases it and the exception carries on to the caller. If the delegate has already released the connection itself, the finally block gets false and nothing is destroyed twice. One limit remains: should Destroy itself throw there, that exception would replace the one from the work. Whether Destroy ever throws still has to be checked, and I would rather not swallow it here.

There is a trap for users of UseConnection: a delegate that returns an open data reader returns something whose connection is gone by the time the caller touches it. The documentation comment says that the result must not depend on the connection. The order inside ReleaseConnection matters as well. The entry leaves the list before it is destroyed, so a Dispose that runs at that moment cannot pick up the same object.

Existing callers need no change. CreateConnection keeps its signature and its null result, and the list is now created when the first real connection arrives, which no caller can observe. The comments on the list, on the UI connection and at the top of the class have to follow. Code that holds the object as IFramework will not reach the two new methods until that interface offers them too; that belongs to the core project and can come later.

Tests should pin down that a released connection is destroyed exactly once and not again by Dispose, that a second release and a foreign connection both return false, and that the UI connection survives an attempt to release it. For UseConnection they should cover a normal result and a throwing delegate, each leaving the list without the connection. Disposing after every connection has been released should pass without an exception. This probably needs a Mandant from a real login, so it is likely to be an integration test.

@@ -2,6 +2,8 @@
  * Holds one logged-in engine Session, the Mandant opened on it, and the customer number that the
  * constructor reads from the live-update config. CreateConnection clones the Mandant's main device
  * connection and tracks every clone, so Mandant must be assigned first, by LoginProvider or Clone.
+ * ReleaseConnection gives a single clone back early, and UseConnection does so by itself after one
+ * piece of work; a clone that was given back is no longer tracked.
  * SessionData keeps the database, token and credentials of the successful login so Clone can open
  * an equivalent independent session. Dispose tears down in the order Mandant, Session, then the
  * tracked connections.
@@ -33,14 +35,21 @@
         /// </summary>
         public Int16 MandantId => Mandant?.Id ?? (-1);
         /// <summary>
-        /// Created on the first CreateConnection call and holds every connection handed out,
-        /// including the UI one, so that Dispose can destroy them all.
+        /// Created when CreateConnection hands out its first connection and holds every connection
+        /// that has not been released yet, including the UI one, so that Dispose can destroy the
+        /// rest.
         /// </summary>
         private List<IDbConnection>? _additionalConnections = null;
+        /// <summary>
+        /// Guards the tracked list only, because connections may be created and released from
+        /// different threads.
+        /// </summary>
+        private readonly Object _connectionLock = new Object();
         private IDbConnection? _mainUIConnection = null;
         /// <summary>
         /// Created once on first access and then reused; it also sits in the tracked list, so it is
-        /// destroyed with the others.
+        /// destroyed with the others in Dispose. ReleaseConnection refuses it, because all callers
+        /// share it.
         /// </summary>
         public IDbConnection? UIConnection {
             get {
@@ -52,14 +61,36 @@
         }
 
         public IDbConnection? CreateConnection() {
-            if (_additionalConnections == null) { _additionalConnections = new List<IDbConnection>(); }
             // Each call returns a new cloned connection; a null result is returned but not
             // tracked.
             var conn = this.Mandant.MainDevice.ConnectionAdoNet.CloneRealConnection();
             if (conn != null) {
-                _additionalConnections.Add(conn);
+                lock (_connectionLock) {
+                    if (_additionalConnections == null) { _additionalConnections = new List<IDbConnection>(); }
+                    _additionalConnections.Add(conn);
+                }
             }
             return conn;
+        }
+
+        /// <summary>
+        /// Destroys a connection from CreateConnection before the framework itself is disposed.
+        /// Returns false and leaves the connection untouched when it is null, is the shared
+        /// UIConnection, was not handed out by this instance or has already been released.
+        /// </summary>
+        public Boolean ReleaseConnection(IDbConnection? connection) {
+            if (connection == null || ReferenceEquals(connection, _mainUIConnection)) {
+                return false;
+            }
+            // The entry leaves the list before it is destroyed, so Dispose cannot destroy it a
+            // second time.
+            lock (_connectionLock) {
+                if (_additionalConnections == null || !_additionalConnections.Remove(connection)) {
+                    return false;
+                }
+            }
+            connection.Destroy();
+            return true;
         }
         /// <summary>
         /// LoginProvider writes the token that actually succeeded, so after an Abf failure this
@@ -106,6 +137,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs work on a connection of its own and releases that connection afterwards, also when
+        /// work throws. The result must not depend on the connection, as an open data reader would.
+        /// </summary>
+        public TResult UseConnection<TResult>(Func<IDbConnection, TResult> work) {
+            var conn = CreateConnection();
+            if (conn == null) {
+                throw new InvalidOperationException("Es konnte keine zusätzliche Datenbankverbindung erstellt werden.");
+            }
+            try {
+                return work(conn);
+            } finally {
+                // Does nothing if work has already released the connection itself.
+                ReleaseConnection(conn);
+            }
+        }
+
         #region IDisposable Support
         private bool disposedValue = false; // So ermitteln Sie überflüssige Aufrufe
 
@@ -125,15 +173,18 @@
                     if (Session != null) {
                         Session.Dispose();
                     }
-                    if (_additionalConnections != null && _additionalConnections.Any()) {
-                        // The loop takes the head item until the list is empty; null entries are
-                        // removed without a Destroy call.
-                        do {
-                            var item = _additionalConnections.First();
-                            if (item != null) { item.Destroy(); }
-                            _additionalConnections.RemoveAt(0);
-                        } while (_additionalConnections.Any());
-                        _additionalConnections = null;
+                    lock (_connectionLock) {
+                        // The list can be empty here when every connection was released before.
+                        if (_additionalConnections != null && _additionalConnections.Any()) {
+                            // The loop takes the head item until the list is empty; null entries
+                            // are removed without a Destroy call.
+                            do {
+                                var item = _additionalConnections.First();
+                                if (item != null) { item.Destroy(); }
+                                _additionalConnections.RemoveAt(0);
+                            } while (_additionalConnections.Any());
+                            _additionalConnections = null;
+                        }
                     }
                 }
 
